When missing staff benefit rows are created for one benefit or one staff and several of them fail, the caller's data set receives only the first error. The others are lost, and nothing says which staff or benefits failed, so problems surface one save at a time. The error should cover every failed row: each distinct reason once, preceded by the keys of the staff (or benefits) it applies to, under the same localized message. Very long results should be cut short, with a count of what was left out. A single failure, and other modules' error reporting, should read as today.

Both helpers that create missing staff benefits end the same way. If the change set has rows in its first table, they register an action that calls TriggeredProcessErrorsAction with a localized message and the caller's data set. That method appends changesDataSet.GetFirstError() to the message and hands the result to SetFirstRowError. One error text goes through, however many rows failed.

That suits a set with one interesting row, but these sets are naturally plural. A benefit can be missing for many staff, and a staff for many benefits. StaffModule calls the staff helper when a staff row is added, so a newly hired person can trigger a whole batch. If several rows fail for different reasons, the user fixes the first, saves again and meets the second.

The message does not help to locate the failure either. The arguments given to StringFormatter.Format are the fixed texts "<Staff>" and "<Benefit>", not values taken from the rows. Unless the error text itself happens to name the staff or benefit, the reader cannot tell which row is meant. The rows do carry that information in StaffKey and BenefitKey, so I can use it.

The tempting place to fix this is TriggeredProcessErrorsAction itself, but I leave its behaviour alone. StaffBenefitEntryModule and TaskModule call it too, and their change sets probably hold other kinds of rows, for which a staff or benefit key may mean nothing. Changing it would alter their messages without anyone asking. So the two helpers get their own reporting method, ProcessMissingStaffBenefitErrors, and the shared one only gains a comment saying that it reports the first error and why it stays that way.

The two helpers differ in which key is informative. When rows are created for one benefit, the benefit is the same everywhere and the staff varies; when they are created for one staff, it is the other way round. I pass a small selector, so the benefit helper reads StaffKey and the staff helper reads BenefitKey. It returns object and the value is turned into text, rather than being cast to int, because an error report must not itself fail on a row with an empty key.

Listing one line per row would be the simplest form, but a common cause such as a rejected value would then repeat the same sentence for every staff. I group the failed rows by their error text instead and write the keys in front of it. GroupBy yields groups in the order their first row appears, so the list follows the order of the table.

Take three failed rows for staff 11, 12 and 13, where 11 and 13 carry the text "A" and 12 carries "B". Under the present lines the caller sees the localized message, a new line, and the single text GetFirstError picks, probably "A". Under the new lines the same message is followed by "11, 13: A" and then, on its own line, "12: B". Both reasons and all three staff are there after one save.

With a single failed row there is nothing to combine, and the text should not change. When GetErrors on the first table returns fewer than two rows, the new method passes everything to TriggeredProcessErrorsAction, which produces exactly the present text. The same path covers zero failed rows in that table: the shared method tests HasErrors on the whole set, so a clean set still writes nothing, and an error in some other table would still be reported as it is now.

A row's error can sit in RowError, on individual columns, or both. Relying on RowError alone would give an empty text for a row where only a column was flagged. I therefore collect the row error and the column errors, drop empty and repeated ones, and join the rest with a space. GetErrors returns only rows that have errors, so each row contributes some text, and rows with the same combination fall into one group.

Size needs a bound, because the text ends up as one error on one row. I limit the report to ten lines and each line to twenty keys, and state how many entries were dropped. If 25 staff fail for the same reason, the line shows the first twenty keys, then "(+5)", a colon and the reason. If there are twelve distinct reasons, ten lines appear and a last line reads "(+2)". A bare count also avoids inventing an English phrase beside a message that comes from the language provider.

Showing keys rather than names is a compromise. Names would be friendlier, but they would need a lookup through the data service inside an error handler, perhaps for many rows, and that lookup could fail in turn. The keys are already in the rows, are unambiguous, and are enough to find the record. If names are wanted later, the selector is the one thing each helper would have to supply differently.

The action must keep reading the data set it is called with, not the local captured outside it; the comment below the benefit helper's action makes that point. The parameter still shadows the local and is what I pass on, so the comment stays true. The localized message is built inside the action exactly as before, with the same arguments. The comment at the top of the file does have to change, since it says that the action copies only the first error.

Tests should pin down a few things. Two rows failing for different reasons give two lines, each with its own key, and two rows with the same reason give one line with both keys. A single failed row gives the text TriggeredProcessErrorsAction gives, and a set without errors leaves the caller's data set untouched. A row with only a column error shows that text. The limits deserve cases at exactly ten reasons and twenty keys, where no count may appear, and one above each, where "(+1)" must. Finally, the staff helper should list benefit keys and the benefit helper staff keys, as swapping those would compile without complaint.

@@ -3,12 +3,14 @@
  * schedules benefit entry generation when a row's Active value turns on or changes. Two static
  * helpers queue integrity tests that build missing staff benefit rows, for one benefit or for one
  * staff, into a fresh empty data set. When any rows result, they register a triggered action on
- * that set, which copies its first error, prefixed by a localized message, onto the caller's data
- * set.
+ * that set, which puts the errors of its failed rows, prefixed by a localized message, onto the
+ * caller's data set. Rows that failed for the same reason share one line that starts with their
+ * staff or benefit keys. A single failed row is reported by its first error alone.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TelveTro.Common;
@@ -23,6 +25,10 @@
 [UsedImplicitly]
 internal class StaffBenefitModule : ServerTableModuleBase
 {
+    // Limits on one combined error text, which stays readable even when a benefit fails for many staff.
+    private const int MaxErrorLines = 10;
+    private const int MaxKeysPerLine = 20;
+
     public StaffBenefitModule(DataSet data, ServerTableModuleContext context) : base(new StaffBenefit(data, context.DataService), context) { }
 
     public static void CreateMissingStaffBenefitsByBenefitKey(ServerTableModuleContext context, DataSet dataSet, int benefitKey)
@@ -33,7 +39,11 @@
             StaffBenefit.CreateMissingStaffBenefitsByBenefitKey(context.DataService, changesDataSet, benefitKey);
             if (changesDataSet.Tables[0].Rows.Count > 0)
             {
-                Action<DataSet> triggeredAction = changesDataSet => TriggeredProcessErrorsAction(changesDataSet, StringFormatter.Format(ServerStrings.StaffBenefitEntryModule_CreateStaffBenefitError(context.DataService.LanguageProvider.Language), "<Staff>", "<Benefit>"), dataSet);
+                Action<DataSet> triggeredAction = changesDataSet => ProcessMissingStaffBenefitErrors(
+                    changesDataSet,
+                    StringFormatter.Format(ServerStrings.StaffBenefitEntryModule_CreateStaffBenefitError(context.DataService.LanguageProvider.Language), "<Staff>", "<Benefit>"),
+                    dataSet,
+                    row => row[StaffBenefitEntity.StaffKey]);
                 // The action is called with a data set from the context, and its lambda parameter,
                 // not the captured local, is what gets checked for errors.
                 context.AddTriggeredAction(changesDataSet, triggeredAction);
@@ -49,10 +59,34 @@
             StaffBenefit.CreateMissingStaffBenefitsByStaffKey(context.DataService, changesDataSet, staffKey);
             if (changesDataSet.Tables[0].Rows.Count > 0)
             {
-                Action<DataSet> triggeredAction = changesDataSet => TriggeredProcessErrorsAction(changesDataSet, StringFormatter.Format(ServerStrings.StaffBenefitEntryModule_CreateStaffBenefitError(context.DataService.LanguageProvider.Language), "<Staff>"), dataSet);
+                Action<DataSet> triggeredAction = changesDataSet => ProcessMissingStaffBenefitErrors(
+                    changesDataSet,
+                    StringFormatter.Format(ServerStrings.StaffBenefitEntryModule_CreateStaffBenefitError(context.DataService.LanguageProvider.Language), "<Staff>"),
+                    dataSet,
+                    row => row[StaffBenefitEntity.BenefitKey]);
                 context.AddTriggeredAction(changesDataSet, triggeredAction);
             }
         });
+    }
+
+    // Reports every failed row of a set of missing staff benefits. The getKey function picks the key
+    // that tells the rows apart: the staff key for one benefit, the benefit key for one staff.
+    private static void ProcessMissingStaffBenefitErrors(DataSet changesDataSet, string errorMessage, DataSet mergeDataSet, Func<DataRow, object> getKey)
+    {
+        DataRow[] failedRows = changesDataSet.Tables[0].GetErrors();
+        if (failedRows.Length < 2)
+        {
+            // Nothing to combine, so the plain first error is enough.
+            TriggeredProcessErrorsAction(changesDataSet, errorMessage, mergeDataSet);
+            return;
+        }
+
+        List<string> errorLines = failedRows
+            .GroupBy(row => GetRowErrorText(row))
+            .Select(failure => FormatErrorLine(failure.Key, failure.Select(row => getKey(row).ToString()).ToList()))
+            .ToList();
+
+        mergeDataSet.SetFirstRowError(errorMessage + Environment.NewLine + JoinLimited(Environment.NewLine, errorLines, MaxErrorLines));
     }
 
     public override void Update(DataSet dataSet, DataViewRowState rowState)
@@ -70,6 +104,9 @@
 
         base.Update(dataSet, rowState);
     }
+
+    // Reports the first error only. Other modules use this for their own change sets, whose rows need
+    // not have a staff or benefit key.
     public static void TriggeredProcessErrorsAction(DataSet changesDataSet, string errorMessage, DataSet mergeDataSet)
     {
         if (changesDataSet.HasErrors)
@@ -79,6 +116,30 @@
             mergeDataSet.SetFirstRowError(errorMessage + Environment.NewLine + changesDataSet.GetFirstError());
         }
     }
+
+    private static string GetRowErrorText(DataRow row)
+    {
+        // An error can be set on the row, on single columns, or on both.
+        IEnumerable<string> columnErrors = row.GetColumnsInError().Select(column => row.GetColumnError(column));
+        IEnumerable<string> errors = new[] { row.RowError }
+            .Concat(columnErrors)
+            .Where(error => !string.IsNullOrEmpty(error))
+            .Distinct();
+        return string.Join(" ", errors);
+    }
+
+    private static string FormatErrorLine(string errorText, List<string> keys)
+    {
+        return JoinLimited(", ", keys, MaxKeysPerLine) + ": " + errorText;
+    }
+
+    private static string JoinLimited(string separator, List<string> items, int limit)
+    {
+        string joined = string.Join(separator, items.Take(limit));
+        // The number of items left out takes the place of the next item.
+        return items.Count > limit ? joined + separator + "(+" + (items.Count - limit) + ")" : joined;
+    }
+
     private void UpdateModifiedAddedRows(DataTable changes)
     {
         DataRow[] rows = changes.Select(string.Empty, string.Empty, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
